The ladder player-info panel decides between 1v1 and 3v3 values separately in each method that needs the player's score or dan. The same check on mBattleType is written out five times, so a new battle type, or a correction to the rule, has to be repeated in every copy. Missing one would leave the progress bar, rank icon, reward and next-rank label describing different ladders. Please make that choice in one place for the whole panel. What the panel shows for every battle type must stay exactly as it is today.

The panel serves two ladders, and mBattleType says which one it is describing. When it equals BattleType.RealTime1v1 the values come from threevsthree and Get3v3Dan; for anything else they come from onevsone and Get1v1Dan. That rule is simple, but it is spelled out wherever a value is needed: once for the score and once for the dan inside SetProgressBar, and once each for the dan in CurrentDanTotalScore, SetCurrentDan and SetNextDan.

All five copies have the same shape. A local starts with the 1v1 value, then an if overwrites it with the 3v3 value. The four dan copies differ only in the local's name, current_dan in one and curDan in the others. Nothing in them suggests that any copy is meant to behave differently, so this is one decision repeated, not several that happen to look alike.

The repetition matters because the results are combined. The progress fill divides the score chosen in SetProgressBar by the total that CurrentDanTotalScore finds for the dan it chose by itself. If one copy learned about another battle type and the other did not, the bar would divide a score from one ladder by the points total of the other. That would not throw; it would just show a wrong percentage. The mapping is also a little surprising to read, since a value called RealTime1v1 selects the 3v3 data, and that is a good reason to state it only once.

I want three small private methods. Uses3v3Values holds the comparison with BattleType.RealTime1v1, CurrentScore returns the matching score, and CurrentDan returns the matching dan. I could stop at the last two and let each do its own comparison, but that leaves two copies of the rule, and the score and the dan are exactly the pair that must agree. With the comparison behind one name, supporting a further battle type means touching a single return statement.

Another option is to work out the score and dan once and keep them in fields. I don't like that here. mBattleType is a public mutable field, so stored values could go stale if it is assigned after they are computed. Reading on demand keeps today's timing, where every method looks at mBattleType at the moment it runs. Passing the dan down as a parameter would also work, but it changes several signatures for no gain.

CurrentScore returns float on purpose. The present code puts the score into a float local before dividing, and CurrentDanTotalScore returns an int. If the new method returned an int, the division would become integer division and the bar would sit at zero until the score reached the total. Both score members are already assigned to a float today, so returning them as float needs no cast. It also keeps the case of a zero total as it is, because a floating-point division does not throw.

Take mBattleType as RealTime1v1, threevsthree as 500, and a stage for the 3v3 dan with max_points of 1000. The present lines first load onevsone into userScore, replace it with 500, and divide by 1000, giving a fill of 0.5 and the label 50%. With the new lines CurrentScore returns 500 directly, CurrentDanTotalScore looks the stage up through CurrentDan and returns 1000, and the fill is again 0.5. With BattleType.Arena and onevsone at 250 against the same total, both forms give 0.25.

The dan needs care at the top of the range. SetProgressBar clamps current_dan to the stage count before it builds the icon name, while the other methods use the dan unclamped. CurrentDan therefore has to return the raw value and leave the clamp where it is. With 5 stages and a dan of 7, the icon is pvp_dan_5 before and after, and SetNextDan computes 8, finds it above 5 and shows Text00445 before and after. I want the comment on CurrentDan to say that it is unclamped, so nobody moves the clamp into it and quietly changes the stage and reward lookups.

SetCurrentDan deserves a second look, because its type is fixed to CS.SCORE_MODE.THREE while its dan follows mBattleType. That may or may not be what is wanted on the 1v1 ladder, but it decides which reward the player sees, so it is a matter of behaviour and not of duplication. I leave the lookup alone and only change where curDan comes from.

There is one small difference in evaluation. Today Get1v1Dan is called and onevsone is read even when RealTime1v1 then discards the result; afterwards only the chosen side is read. This shows nowhere on the panel as long as those members are plain reads, which their names and use suggest is probably so, though a quick look at the user-info type should confirm it.

Nothing changes for the rest of the program. The matching state creates this panel as a child through AddChild and holds it in a field, which depends only on the class and its construction. The new methods are private, and mBattleType keeps its name, type and default of BattleType.Arena. The existing signatures of SetProgressBar, CurrentDanTotalScore, SetCurrentDan and SetNextDan stay as they are too.

A test should pin the mapping itself: with distinct values for the two ladders, RealTime1v1 must give the 3v3 score and dan, and at least Arena must give the 1v1 pair. Beyond that, a score below the total must produce a fractional fill, which guards the float return, and a dan above the stage count must still clamp the icon while SetNextDan switches to its top-rank text. These methods depend on scene widgets and global runtime data, so in practice this is probably a manual check of the panel under each battle type.

@@ -75,13 +75,7 @@
     private void SetProgressBar()
     {
         UISprite progressBarSprite = GenericHelper.FindChildWidgetByName<UISprite>(mUIRoot, "rank_bar",false);
-        float userScore = GameRuntimeData.userinfo.onevsone;
-        if (mBattleType == BattleType.RealTime1v1)
-        {
-            userScore = GameRuntimeData.userinfo.threevsthree;
-        }
-
-        float progress = userScore / CurrentDanTotalScore();
+        float progress = CurrentScore() / CurrentDanTotalScore();
         progressBarSprite.fillAmount = progress;
 
         UILabel progressPercent = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot,"rank_percent",false);
@@ -89,12 +83,8 @@
         progressPercent.text = progressValue + "%";
 
 
-        int current_dan = GameRuntimeData.userinfo.Get1v1Dan();
+        int current_dan = CurrentDan();
         int totalDanNum = GameInfoDatabase.info.pvpStage.Count;
-        if (mBattleType == BattleType.RealTime1v1)
-        {
-            current_dan = GameRuntimeData.userinfo.Get3v3Dan();
-        }
 
         // Dans above the configured stage count are clamped, so with 5 stages a dan of 7 loads
         // "pvp_dan_5".
@@ -117,13 +107,7 @@
     int CurrentDanTotalScore()
     {
         int totalScore = 0;
-        int curDan =  GameRuntimeData.userinfo.Get1v1Dan();
-        if (mBattleType == BattleType.RealTime1v1)
-        {
-            curDan = GameRuntimeData.userinfo.Get3v3Dan();
-        }
-
-        PvpStage info = GameInfoDatabase.FindPvpStage(curDan);
+        PvpStage info = GameInfoDatabase.FindPvpStage(CurrentDan());
         if (info != null)
         {
             totalScore = info.max_points;
@@ -134,6 +118,42 @@
 
 
 
+
+    /// <summary>
+    /// True when the panel reads the 3v3 values. This is the one test of mBattleType in this class.
+    /// CurrentScore and CurrentDan both go through it, so they always describe the same ladder.
+    /// </summary>
+    private bool Uses3v3Values()
+    {
+        return mBattleType == BattleType.RealTime1v1;
+    }
+
+    /// <summary>
+    /// The player's score on the selected ladder, as a float so that dividing it keeps the fraction.
+    /// </summary>
+    private float CurrentScore()
+    {
+        if (Uses3v3Values())
+        {
+            return GameRuntimeData.userinfo.threevsthree;
+        }
+
+        return GameRuntimeData.userinfo.onevsone;
+    }
+
+    /// <summary>
+    /// The player's dan on the selected ladder. It is not clamped to the configured stage count;
+    /// SetProgressBar does that itself for the icon.
+    /// </summary>
+    private int CurrentDan()
+    {
+        if (Uses3v3Values())
+        {
+            return GameRuntimeData.userinfo.Get3v3Dan();
+        }
+
+        return GameRuntimeData.userinfo.Get1v1Dan();
+    }
 
     private void SetCurrentDan()
     {
@@ -144,11 +164,7 @@
 
 
         //  当前领取的奖励
-        int curDan = GameRuntimeData.userinfo.Get1v1Dan();
-        if (mBattleType == BattleType.RealTime1v1)
-        {
-            curDan = GameRuntimeData.userinfo.Get3v3Dan();
-        }
+        int curDan = CurrentDan();
 
         GameObject rewardDescObj = GenericHelper.FindChildByName(mUIRoot, "reward_desc", false);
         int type = (int)CS.SCORE_MODE.THREE;
@@ -168,15 +184,9 @@
         nextDanLabel.text = MLString.Text00444;
         nextScoreLabel.text = string.Empty;
 
-        int curDan = GameRuntimeData.userinfo.Get1v1Dan();
-        if (mBattleType == BattleType.RealTime1v1)
-        {
-            curDan = GameRuntimeData.userinfo.Get3v3Dan();
-        }
-
         // With 6 stages and a current dan of 6, nextDan is 7, which exceeds the count, so the
         // label switches to Text00445. Otherwise Text00444 stays and the score label stays empty.
-        int nextDan = curDan + 1;
+        int nextDan = CurrentDan() + 1;
         if (nextDan > GameInfoDatabase.info.pvpStage.Count)
         {
 			nextDanLabel.text = MLString.Text00445;
